An item-use animation can't be ended early, so an interrupted player keeps the left hand off the weapon until the clip runs out. Add a public CancelItemUsingAnimation that eases out smoothly from any point. Finished or cancelled, item use should leave no leftover weight.

PlayItemUsingAnimation fires the item trigger and stamps itemUseWeightSmoothStartTime, and AnimationControllerUpdate then reads doActionWeight from the item-use curve until the window closes. Nothing lets a caller close that window sooner. The window check also has a flaw of its own: once time passes the end, doActionWeight keeps the last value it was given. With a 1.35 s curve, a frame at 1.32 s followed by one at 1.36 s leaves whatever small weight the curve has at 1.32 s, and it stays until the next item. A cancel that promises to hand the left hand back should not inherit that.

I prefer moving the start stamp so the existing curve is already in its fall, rather than setting doActionWeight to zero or adding a second fade with its own state. Zeroing would snap the hand, and the next update would overwrite it anyway while the window is open. Cancelling at 0.5 s into a 1.35 s curve puts the curve at 1.15 s, still at full weight, and it reaches zero 0.2 s later. Today the same item holds on until 1.35 s.

The rise needs care, because jumping straight to the start of the fall would lift a half-raised weight to full. The rise and fall mirror each other, so the unfinished part of the rise is skipped from the fall: cancelling at 0.075 s lands at 1.25 s, where the weight is the same half. If the fall has begun or the curve is over, the stamp stays put, so repeated calls cannot prolong the fade. Resetting the trigger covers a cancel that arrives before the Animator has consumed it.

Reading the curve every frame removes the leftover, since it is clamped to zero past its end. PlayerManager's existing calls still compile, and the only difference they get is that final zero. Tests should pin down cancelling in the rise, the hold and the fall, plus a zero weight after a normal finish. The Animator state itself probably plays on beneath the faded layer, which still has to be checked against the controller's transitions.

@@ -220,12 +220,8 @@
 			IKUpdate();
 			RotateRootModel();
 			
-			// doActionWeight follows the item-use curve only inside its window; after that it
-			// keeps the last value it was given.
-			if (Time.time <= itemUseWeightSmoothStartTime + itemUseWeightSmoothTime)
-			{
-				doActionWeight = itemUseWeightSmoothCurve.Evaluate(Time.time - itemUseWeightSmoothStartTime);
-			}
+			// The curve is clamped to 0 past its end, so no weight is left over after an item use.
+			doActionWeight = itemUseWeightSmoothCurve.Evaluate(Time.time - itemUseWeightSmoothStartTime);
 		}
 
 		/// <summary>
@@ -341,6 +337,25 @@
 			itemUseWeightSmoothStartTime = Time.time;
 		}
 	
+		/// <summary>
+		/// Eases a running item use out early by moving its curve into the fall; a curve already
+		/// falling or over is left alone. With a 1.35 s curve, a cancel at 0.5 s jumps to 1.15 s,
+		/// and the weight is gone 0.2 s later.
+		/// </summary>
+		public void CancelItemUsingAnimation()
+		{
+			animator.ResetTrigger(itemUseHash);
+			var elapsedTime = Time.time - itemUseWeightSmoothStartTime;
+			var fallStartTime = itemUseWeightSmoothTime - CurveDownTime;
+			if (elapsedTime < fallStartTime)
+			{
+				// The fall mirrors the rise, so skipping the unfinished share of the rise keeps the
+				// weight where it is: 0.075 s into the 0.15 s rise continues halfway down the fall.
+				var unfinishedRise = 1f - Mathf.Clamp01(elapsedTime / CurveUpTime);
+				itemUseWeightSmoothStartTime = Time.time - fallStartTime - unfinishedRise * CurveDownTime;
+			}
+		}
+
 		private void IKUpdate()
 		{
 			if (weaponIKSettings == null)
